When XPhone leaves do-not-disturb and goes back into it before the sync has settled, the return is not honoured. Teams stays reset or on the copied presence, the scheduled move out of the state stays pending, and the Teams change we caused ourselves can be taken for the user leaving DND and written to XPhone as an appointment. A return to DND should put Teams back into DND and keep the state going. Also, events that leave the XPhone presence unchanged should neither repeat the Teams call nor push the move out further.

This state mirrors an XPhone DND onto Teams and then follows the first side that leaves it. The present code decides what to do from two booleans, `m_teamsSwitchedToDnd` and `m_leftByTeams`. Nothing records that XPhone has already left and that its new presence has been copied to Teams. Both problems in the task come from that gap.

The first problem is the return. Say both sides are in DND and `m_teamsSwitchedToDnd` is true. XPhone goes to Available, so Teams is reset and a move to `NothingSyncedSyncState` is scheduled. Teams may still report DND at this point, so the state is not left at once. If XPhone now goes back to DND, the first condition is false and control falls to the branch that looks at Teams. Nothing there puts Teams back into DND or cancels the scheduled move.

It gets worse when Teams then reports Available, which is only the effect of our own reset. The flag is still true and Teams is no longer in DND, which is exactly the case the header describes as Teams leaving DND after having shown it. The Teams availability goes to XPhone as an appointment, against the DND the user has just chosen there.

The second problem is stated by the comment above the first condition: the branch runs on every event while XPhone is out of DND, repeats the Teams call and restarts the delay. With XPhone at Available and three events arriving while Teams still shows DND, Teams is reset three times and the delay starts three times. A steady trickle of events can keep postponing the move, and each repeat can overwrite something the user has set in Teams in the meantime.

One piece of memory covers both: the XPhone presence last copied to Teams, held in a nullable `m_presenceCopiedToTeams` that is null while no XPhone exit is pending. A plain boolean would be enough to notice the return, but it could not tell an unchanged presence from a move between two presences outside DND, and such a move still has to reach Teams. With the value stored, Available followed by two unchanged events gives one reset and one delay. Available followed by a different presence outside DND gives a second Teams call and a fresh delay, as it does now.

The value has to be stored after the Teams call, not before it. The calls in this branch are not wrapped in a try here, so a failure leaves the handler, and today the next event simply tries again. Storing first would turn one failed call into a presence that is never copied. Storing last keeps the retry, and an older exit that was already copied stays recorded, so a later return to DND is still recognised.

On a return I cancel the scheduled move, forget the copied presence, clear `m_teamsSwitchedToDnd` and set Teams to DND again. That last step is what `EnterAsync` does, including catching and logging an exception, so I move it into a shared helper. A failed Teams call on the return then behaves like a failed one on entry. I prefer this to switching to a new instance of the state or to `NothingSyncedSyncState`, because a return during the delay is a continuation of the same DND, and staying here does not depend on how another state reads the moment. `NothingSyncedSyncState` creates this state with just the context, and the constructor stays as it is.

Clearing the flag is essential, and so is not looking at Teams in the same event. At the moment of the return, the Teams value may be the old DND that the reset has not yet replaced. Because the return is its own branch, the flag is not set from that value in that event. If the next event brings Available, the flag is false and it is ignored; once DND shows up, the flag is set again. One narrow case remains: an unrelated event that arrives between the return and the Teams report could still set the flag from the stale value. I see no reliable way to tell the two apart from the values used here, so I accept it.

The Teams branch also needs a guard. While an XPhone exit is pending and its presence is unchanged, the XPhone branch is now skipped, and without a further condition control would fall through to the Teams logic and could read our own reset as a Teams exit. Requiring that no copied presence is stored closes that path. When Teams leaves first, no copied presence is stored, since a return clears it before the Teams branch can run, so that path works as before. The check for an immediate move still runs after every branch.

Tests should pin down the sequence DND, Available, DND, then Teams Available: Teams is set to DND a second time, no appointment is created and the scheduled move does not fire. They should also check that repeated events with an unchanged presence make one Teams call and start one delay, that a change between two presences outside DND makes a second call, that a failing Teams call on exit is tried again on the next event, and that after a return a real Teams exit still reaches XPhone once Teams has shown DND again.

@@ -3,7 +3,9 @@
  * the first side that leaves DND. If XPhone leaves, Teams is reset or set to the matching
  * presence. If Teams leaves DND after having shown it, the Teams availability is copied to XPhone
  * as an appointment. Both paths schedule a delayed move to NothingSyncedSyncState. The move
- * happens at once when both sides are out of DND or the Teams presence is unknown.
+ * happens at once when both sides are out of DND or the Teams presence is unknown. If XPhone
+ * returns to DND while the move caused by its own exit is pending, the move is cancelled and
+ * Teams is set to DND again.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,20 +16,16 @@
     {
         private bool m_teamsSwitchedToDnd;
         private bool m_leftByTeams;
+        // The XPhone presence last copied to Teams after XPhone left DND. Null while no XPhone exit
+        // is pending.
+        private XPhoneAvailabilityStatus? m_presenceCopiedToTeams;
 
         public XPhoneDndSyncState(ISyncContext a_context) : base(a_context)
         { }
 
         public override async Task<bool> EnterAsync()
         {
-            try
-            {
-                await Context.Teams.SetPresenceAsync((TeamsConnection.Availabilities.DoNotDisturb, TeamsConnection.Activities.DoNotDisturb));
-            }
-            catch (Exception ex)
-            {
-                Context.Log.LogException(ex);
-            }
+            await SetTeamsToDndAsync();
 
             return false;
         }
@@ -39,9 +37,14 @@
 
             Context.SetAllCurrentValuesAndClearPendings(a_values);
 
-            // Runs on every event while XPhone is out of DND. Each run repeats the Teams call and
-            // restarts the delay, because SwitchDelayedToState cancels the pending switch first.
-            if (!m_leftByTeams && Context.CurrentXPhonePresence != XPhoneAvailabilityStatus.DoNotDisturb)
+            if (m_presenceCopiedToTeams.HasValue && Context.CurrentXPhonePresence == XPhoneAvailabilityStatus.DoNotDisturb)
+            {
+                await ResumeDndAsync();
+            }
+            // Runs once for each XPhone presence outside DND. Events that leave the XPhone presence
+            // unchanged neither repeat the Teams call nor restart the delay.
+            else if (!m_leftByTeams && Context.CurrentXPhonePresence != XPhoneAvailabilityStatus.DoNotDisturb
+                && m_presenceCopiedToTeams != Context.CurrentXPhonePresence)
             {
                 if  (Context.CurrentXPhonePresence == XPhoneAvailabilityStatus.Available || Context.CurrentXPhonePresence == XPhoneAvailabilityStatus.Offline)
                 {
@@ -53,8 +56,12 @@
                     await Context.Teams.SetPresenceAsync(PresenceSync.GetEquivalent(Context.CurrentXPhonePresence));
                     SwitchDelayedToNothingSyncedState(PresenceSync.TeamsSetPresenceReactionTime);
                 }
+                // Stored only after the Teams call, so that a failed call is tried again on the
+                // next event.
+                m_presenceCopiedToTeams = Context.CurrentXPhonePresence;
             }
-            else if (Context.CurrentTeamsPresence.HasValue)
+            // Skipped while an XPhone exit is pending, because Teams then only follows XPhone.
+            else if (!m_presenceCopiedToTeams.HasValue && Context.CurrentTeamsPresence.HasValue)
             {
                 // Set once Teams reports DND availability. Without this flag, a Teams presence
                 // that has not yet turned DND would be taken as Teams leaving DND.
@@ -86,6 +93,28 @@
             return Task.CompletedTask;
         }
 
+        private async Task SetTeamsToDndAsync()
+        {
+            try
+            {
+                await Context.Teams.SetPresenceAsync((TeamsConnection.Availabilities.DoNotDisturb, TeamsConnection.Activities.DoNotDisturb));
+            }
+            catch (Exception ex)
+            {
+                Context.Log.LogException(ex);
+            }
+        }
+
+        private async Task ResumeDndAsync()
+        {
+            AbortSwitchDelayedToState();
+            m_presenceCopiedToTeams = null;
+            // Teams has to show DND anew. Otherwise the late report of the presence copied on the
+            // XPhone exit would be taken as Teams leaving DND.
+            m_teamsSwitchedToDnd = false;
+            await SetTeamsToDndAsync();
+        }
+
         private bool SwitchToNothingSynced()
         {
             // && binds tighter than ||, so this is true when the Teams presence is unknown, or
